The default settings for relay and security configuration exist only as bare numbers inside the property initialisers: 5, 30, 300 with a "5 minutes" comment, 60, and 1048576 with a "1 MB" comment. Any other code that needs the same defaults, such as building a fresh configuration, resetting a value or checking whether a user changed it, has to copy the literal and hope it stays in sync. Expose the default relay URL, timing and limit values once, in a form other code can reference. The values, the JSON shape and today's behaviour must stay exactly the same.

Both classes declare their defaults inline. `RelayConfiguration` initialises `RelayUrl` from a string literal, `ReconnectDelaySeconds` to 5 and `HeartbeatIntervalSeconds` to 30. `SecurityConfiguration` sets `TimestampWindowSeconds` to 300 with a trailing "5 minutes" comment, `MaxRequestsPerMinute` to 60, and `MaxRequestBodySizeBytes` to 1048576 with a trailing "1 MB" comment. These values have no name. The only way to find "the default heartbeat interval" is to read the initialiser. The two trailing comments show the author already felt the raw numbers needed explaining.

The configuration manager builds its own default `AppConfiguration` and assigns a `Relay = new RelayConfiguration` inside it. It probably repeats some of these numbers there, or will once it sets anything beyond the initialisers. The same duplication is likely to appear in reset-to-default logic, in validation messages, and in tests that want to assert against "the default" rather than a hard-coded 300. Each copy is a place where the values can quietly drift apart. The fix belongs in this file because this is where the defaults are owned.

I want one named constant per non-trivial default, declared on the class it belongs to. The property initialiser then reads from that constant. A caller can write `RelayConfiguration.DefaultHeartbeatIntervalSeconds` instead of 30, and there is one place to change the value. I cover the relay URL, the reconnect delay, the heartbeat interval, the timestamp window, the per-minute request cap and the body size limit.

I leave the booleans (`AutoReconnect`, `ReplayProtectionEnabled`, `RateLimitingEnabled`) alone. A constant named after a `true` adds nothing the initialiser does not already say plainly. `WebhookSecret` also keeps `string.Empty`, because there is no meaningful default secret to name.

I considered a separate static defaults class holding every value, or a static factory that returns a default instance. A factory would duplicate what `new RelayConfiguration()` already gives, because the initialisers are the factory. A separate holder class would pull the values away from the properties they describe, so the reader would have to jump between types. Constants placed at the top of each class sit right next to the members they feed. They keep the `Default` prefix plus the property name, so the pairing is obvious.

I also want the magic numbers to explain themselves instead of relying on comments. The timestamp window becomes `5 * 60` and the body limit becomes `1024L * 1024`. Both are compile-time constant expressions, so their values do not change. For a freshly constructed `SecurityConfiguration`, `TimestampWindowSeconds` is 300 today and will be 5 * 60 = 300 afterwards. `MaxRequestBodySizeBytes` is 1048576 today and 1024 * 1024 = 1048576 afterwards. I keep a "1 MB" note on the constant, since the byte count is the one people misread. I drop the "5 minutes" comment because the expression states it directly.

The `L` suffix keeps the arithmetic in `long`, matching the property type. The product fits in an int anyway, but writing it this way means nobody later scales it up into an overflow.

Serialisation is the main risk. Configuration is stored as local JSON. A `const` field is static, and the usual JSON serialisers write only instance properties, so these new members never appear in the saved file and are never read from it. Existing files load exactly as before. Newly saved files contain the same keys with the same values. The instance properties keep their names, types and `get; set;` shape. Object-initialiser code that sets `TimestampWindowSeconds = 60` or `WebhookSecret = ...` still compiles and behaves the same. A caller that reads `config.Listener.Port` or iterates `Destinations` is untouched.

Nothing outside this file has to move. Callers can adopt the constants at their own pace. The natural follow-ups are for the configuration manager's default builder and any reset logic to reference these names instead of literals. Those are separate steps, and the constants are usable the moment they exist.

For tests, I would pin down that a newly constructed `RelayConfiguration` and `SecurityConfiguration` report property values equal to their matching `Default` constants. I would also assert the literal numbers once (5, 30, 300, 60, 1048576), so an accidental change to a constant shows up as a deliberate decision rather than slipping through. A round-trip test that saves a default configuration and reads back the JSON would confirm that no `Default…` key appears and that `TimestampWindowSeconds` is still written as 300. The existing test that sets the window to 60 should keep passing unchanged, since it overrides the default and never depends on it.

@@ -38,9 +38,24 @@
 public class RelayConfiguration
 {
     /// <summary>
+    /// Default base URL of the relay server
+    /// </summary>
+    public const string DefaultRelayUrl = "https://relay.example";
+
+    /// <summary>
+    /// Default delay in seconds before attempting reconnection
+    /// </summary>
+    public const int DefaultReconnectDelaySeconds = 5;
+
+    /// <summary>
+    /// Default interval in seconds for heartbeat/ping messages
+    /// </summary>
+    public const int DefaultHeartbeatIntervalSeconds = 30;
+
+    /// <summary>
     /// Base URL of the LanriMex relay server
     /// </summary>
-    public string RelayUrl { get; set; } = "https://relay.example";
+    public string RelayUrl { get; set; } = DefaultRelayUrl;
 
     /// <summary>
     /// Whether to automatically reconnect on connection loss
@@ -50,12 +65,12 @@
     /// <summary>
     /// Delay in seconds before attempting reconnection
     /// </summary>
-    public int ReconnectDelaySeconds { get; set; } = 5;
+    public int ReconnectDelaySeconds { get; set; } = DefaultReconnectDelaySeconds;
 
     /// <summary>
     /// Interval in seconds for heartbeat/ping messages
     /// </summary>
-    public int HeartbeatIntervalSeconds { get; set; } = 30;
+    public int HeartbeatIntervalSeconds { get; set; } = DefaultHeartbeatIntervalSeconds;
 }
 
 /// <summary>
@@ -64,6 +79,21 @@
 public class SecurityConfiguration
 {
     /// <summary>
+    /// Default maximum age in seconds for accepted webhooks
+    /// </summary>
+    public const int DefaultTimestampWindowSeconds = 5 * 60;
+
+    /// <summary>
+    /// Default maximum requests per minute per IP
+    /// </summary>
+    public const int DefaultMaxRequestsPerMinute = 60;
+
+    /// <summary>
+    /// Default maximum request body size in bytes
+    /// </summary>
+    public const long DefaultMaxRequestBodySizeBytes = 1024L * 1024; // 1 MB
+
+    /// <summary>
     /// Webhook secret for HMAC signature validation
     /// </summary>
     public string WebhookSecret { get; set; } = string.Empty;
@@ -71,7 +101,7 @@
     /// <summary>
     /// Maximum age in seconds for accepted webhooks (replay protection)
     /// </summary>
-    public int TimestampWindowSeconds { get; set; } = 300; // 5 minutes
+    public int TimestampWindowSeconds { get; set; } = DefaultTimestampWindowSeconds;
 
     /// <summary>
     /// Enable replay protection by tracking processed event_ids
@@ -86,10 +116,10 @@
     /// <summary>
     /// Maximum requests per minute per IP (if rate limiting enabled)
     /// </summary>
-    public int MaxRequestsPerMinute { get; set; } = 60;
+    public int MaxRequestsPerMinute { get; set; } = DefaultMaxRequestsPerMinute;
 
     /// <summary>
     /// Maximum request body size in bytes
     /// </summary>
-    public long MaxRequestBodySizeBytes { get; set; } = 1048576; // 1 MB
+    public long MaxRequestBodySizeBytes { get; set; } = DefaultMaxRequestBodySizeBytes;
 }
